The update check can get stuck or throw from the state property when the device's local storage misbehaves. If the stored resource version is empty or not a number, the check stays in the checking state for good. If writing the version record fails after a download, every later read of the state throws. If a package cannot be saved, for example because the disk is full, this is reported as a network download failure. Local read and write failures should end the check in the error state, each with its own distinct reason, so the screen can show the right message.

ReadListing runs inside Poll, and Poll runs from the VersionTypeToUpdate getter. Before calling ReadListing, Poll sets _listing to null, so each listing is handled only once. ReadListing catches parse errors in the listing, but the call to GetLocalVersion sits after that try block. GetLocalVersion calls int.Parse on the trimmed contents of version.txt, or on the shipped setting. Take a version.txt left empty by an interrupted write. int.Parse("") throws FormatException, and the exception escapes the getter once. The listing has already been consumed, so every later read returns UTYPE_CHECKING, and the screen waits forever with no error code.

Poll has a second weak spot. After a successful download it writes version.txt with File.WriteAllText and only then sets _download to null. If that write throws IOException or UnauthorizedAccessException, _download stays set and _type stays UTYPE_TO_DOWNLOADING. On every later Poll the task is still completed, so the write is retried, fails again and throws again. A caller reading the property every frame gets an exception every frame.

The third problem is in Download. Download awaits the request and then writes each package with File.WriteAllBytes. It also calls Directory.CreateDirectory before the loop. Any of these that throws faults the task, and Poll maps every non-successful status to DOWNLOAD_FAILED. The caller then tells the player the network failed when the disk did, and probably offers a retry that cannot help.

To fix this, I append two reasons to ErrorCode: BAD_LOCAL_VERSION and SAVE_FAILED. Appending keeps the numeric values of NONE through DOWNLOAD_FAILED the same. In ReadListing, GetLocalVersion moves into a try block. Any exception from it leads to Fail(ErrorCode.BAD_LOCAL_VERSION) and an early return, before the packages are filtered or counted. I catch System.Exception to match the catch already in ReadListing. A bad value can fail in several ways: FormatException, OverflowException, an IOException on read, or probably an argument error if the setting is missing. None of them should leave the check hanging. GetLocalVersion itself stays as it is, because callers use it for the version label and a test expects it to return the shipped value.

In Poll, the version.txt write and UpToDate go inside a try. IOException and UnauthorizedAccessException each lead to Fail(ErrorCode.SAVE_FAILED). After that, _download = null still runs, so the state settles in UTYPE_ERROR. UpToDate stays inside the try, so a failed record never also sets _versionChecked.

For Download, the failure has to be classified where it happens. I considered having Poll look at _download.Exception's inner type, but network failures from HttpClient do not clearly differ by exception type from disk ones. So a small WriteLocal helper runs the CreateDirectory call and each WriteAllBytes call. On IOException or UnauthorizedAccessException it sets a new _writeFailed flag and rethrows. The task still faults exactly as before, and Poll picks SAVE_FAILED when the flag is set and DOWNLOAD_FAILED otherwise. A timed-out request leaves the task Canceled, with _writeFailed still false, so it stays DOWNLOAD_FAILED. The flag is never reset, which is safe: once the check is in UTYPE_ERROR it never returns to UTYPE_TO_DOWNLOADING, so an instance downloads at most once. The Download comment that only mentioned failed requests is updated to cover writes too.

Two examples show the change. With version.txt containing "abc" and a listing with program 1 and resource 5, today the getter throws once and then returns UTYPE_CHECKING. After the change it returns UTYPE_ERROR, and ErrorCodeData is BAD_LOCAL_VERSION. With a read-only "res" folder and one listed package, today the result is UTYPE_ERROR with DOWNLOAD_FAILED. After the change it is UTYPE_ERROR with SAVE_FAILED. A normal run, where the download succeeds and version.txt is written, still ends in UTYPE_TO_ANNOUNCEMENT with _versionChecked true.

The screen code reads ErrorCodeData and builds its message from it. It probably has no text yet for the two new codes and may fall back to a generic message, so that still needs checking. Tests should cover three cases. First, a non-numeric version.txt, where ErrorCodeData must be BAD_LOCAL_VERSION and _versionChecked must stay false. Second, a failed package write, which must give SAVE_FAILED rather than DOWNLOAD_FAILED. Third, a failed request, which must still give DOWNLOAD_FAILED.

@@ -38,6 +38,10 @@
         NO_VERSION_LIST,
         BAD_VERSION_LIST,
         DOWNLOAD_FAILED,
+        // The local resource version (version.txt or the shipped setting) could not be read as a number.
+        BAD_LOCAL_VERSION,
+        // A package or version.txt could not be written to the local data folder.
+        SAVE_FAILED,
     }
 
     public static bool HealthTips = true;
@@ -59,6 +63,8 @@
     private static readonly HttpClient http = new HttpClient();
     private Task<string> _listing;
     private Task _download;
+    // Set when the download stopped because the local data folder refused a write.
+    private bool _writeFailed;
     private bool _updateRequested;
     private VersionType _type = VersionType.UTYPE_CHECKING;
     private ErrorCode _error = ErrorCode.NONE;
@@ -150,14 +156,27 @@
         {
             if (_download.Status != TaskStatus.RanToCompletion)
             {
-                Fail(ErrorCode.DOWNLOAD_FAILED);
+                // A package that arrived but could not be stored is the disk's fault, not the network's.
+                Fail(_writeFailed ? ErrorCode.SAVE_FAILED : ErrorCode.DOWNLOAD_FAILED);
             }
             else
             {
                 // Records the listed version, so the next GetLocalVersion call returns it and the
-                // packages fetched here are filtered out of later checks.
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "version.txt"), _listedResource.ToString());
-                UpToDate();
+                // packages fetched here are filtered out of later checks. A failed write ends the
+                // check in UTYPE_ERROR instead of throwing out of every later Poll.
+                try
+                {
+                    File.WriteAllText(Path.Combine(Application.persistentDataPath, "version.txt"), _listedResource.ToString());
+                    UpToDate();
+                }
+                catch (IOException)
+                {
+                    Fail(ErrorCode.SAVE_FAILED);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    Fail(ErrorCode.SAVE_FAILED);
+                }
             }
             _download = null;
         }
@@ -206,7 +225,18 @@
             Fail(ErrorCode.BAD_VERSION_LIST);
             return;
         }
-        int local = GetLocalVersion();
+        int local;
+        try
+        {
+            local = GetLocalVersion();
+        }
+        catch (System.Exception)
+        {
+            // An unreadable or non-numeric version.txt (or shipped setting) would otherwise throw
+            // out of Poll after the listing was consumed, leaving the check in UTYPE_CHECKING.
+            Fail(ErrorCode.BAD_LOCAL_VERSION);
+            return;
+        }
         // Keeps only the packages between the local and listed versions: with local 3 and listed
         // 5, packages 3, 4, 5 and 6 leave 4 and 5.
         _packages.RemoveAll(p => p.version <= local || p.version > _listedResource);
@@ -237,19 +267,40 @@
     {
         // CreateDirectory raises no error when the folder already exists.
         string folder = Path.Combine(Application.persistentDataPath, "res");
-        Directory.CreateDirectory(folder);
+        WriteLocal(() => Directory.CreateDirectory(folder));
         foreach (Package p in _packages)
         {
             // One package at a time, in ascending version order, so later versions are fetched
             // after the ones they follow.
             _downloadingVersion = p.version.ToString();
             // A failed request faults the task and stops the loop, which Poll reports as
-            // DOWNLOAD_FAILED. Files already written stay on disk, but version.txt is not updated.
+            // DOWNLOAD_FAILED; a failed write does the same but is reported as SAVE_FAILED.
+            // Files already written stay on disk, but version.txt is not updated.
             byte[] data = await http.GetByteArrayAsync(p.url);
             // Names the file after the URL's last path segment, so packages whose URLs end in the
             // same name overwrite each other.
-            File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(new System.Uri(p.url).LocalPath)), data);
+            WriteLocal(() => File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(new System.Uri(p.url).LocalPath)), data));
             _downloadedBytes += data.Length;
+        }
+    }
+
+    // Runs a write to the local data folder, marking a failure as the disk's rather than the
+    // network's before letting it end the download.
+    private void WriteLocal(System.Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (IOException)
+        {
+            _writeFailed = true;
+            throw;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            _writeFailed = true;
+            throw;
         }
     }
 
